When a lookup request holds more than one object type, everything that reads the types back depends on Hashtable enumeration order. That order is undefined. The SQL filter text, the saved "type,sub;type" string and the "first" object type can therefore come out in an order that has nothing to do with how the request was built, and may differ between runs. The request should remember the order in which types were added and use it everywhere it reports them. The SQL text and the saved string should stay stable, and the first type should really be the first one added. Callers should also be able to read the types in that order. The text formats themselves must not change.

The request keeps its object types as keys of `hshTblSearchObjects`, a Hashtable whose values are either null or an ArrayList of subtypes. Three members read the types back by enumerating that table: `GetSearchObjectTypeString`, `GetObjectTypeString` and `GetFirstObjectType`. The comments already admit the problem. One says the OR terms can change order between runs. Another says `GetFirstObjectType` returns "any one of them, not necessarily the first one added". The subtype lists are ArrayLists, so subtypes already keep their order; only the type level is unordered.

This matters in practice. The SQL text is built from the search string, and a filter that reorders itself is awkward to compare or cache. The saved type string is meant to round-trip through `LoadObjectTypes`, yet loading "7;5" can write back "5;7" or "7;5" depending on hashing. A caller that asks for the first object type to drive a single-type path gets an arbitrary pick when several types are registered.

The table stays as it is. It is public, other code reads it and `CopyFrom` replaces it with a clone, so swapping it for an ordered collection would break that contract. Instead I keep a private ArrayList of type keys alongside it, recording the order in which `AddObjectType` first registers each type. Every reader goes through one private helper that returns the types in a defined order. That helper also copes with the table being edited behind the request's back.

The helper works in two steps. It first walks the recorded order and keeps only entries that are still int keys in the table, so a type removed directly from the Hashtable simply drops out. It then collects any int keys the table holds that were never recorded and sorts them ascending. This covers keys added straight into the public field, which have no insertion position to honour; sorting at least makes them deterministic. Non-int keys are left out, as the present loops skip them with `ide.Key is int`. When the table itself is null, the helper throws a NullReferenceException just as the current `GetEnumerator` calls do. Adding a null guard is a separate matter.

Recording happens inside `AddObjectType`, right where a new key enters the table. Before appending, I remove any stale copy of the type from the order list. If someone removed the type from the table directly and it is then added again, it moves to the end instead of being listed twice. Keys the table already holds are untouched, so registering an existing type again keeps its original position. That matches how the table already ignores the duplicate.

Every place that empties or rebuilds the table must reset the order too. `Clear` empties the table, so it clears the list. The two-argument `LookupObjectType` clears the table when `clearFirst` is set, so it clears the list there. The params overload goes through `Clear` and needs nothing extra. `LoadObjectTypes` clears or recreates the table before parsing, so it resets the list and then rebuilds it through the existing `AddObjectType` calls. `CopyFrom(LookupRequest)` clones the source table and then takes the source's resolved order as its own list. The copy then lists the types exactly as the source would, including any unrecorded keys in their sorted place.

I rewrite the two string builders around the ordered list instead of the dictionary enumerator. `GetSearchObjectTypeString` keeps its exact spacing. It still appends " OR " between types, " ( O.type = n " per type, " AND ( " when the subtype list is non-empty, the per-subtype OR chain with the extra "IS NULL" test for subtype 0, and the closing " ) " pieces, then wraps the whole thing in " ( " and " ) ". The subtype chain moves into a small static helper, which makes the type loop readable. That helper still returns an empty string when no int subtypes exist. The odd case stays as it was: a non-empty list with no int entries still gets " AND ( " with no closing parenthesis for it. I am not changing SQL output beyond ordering. `GetObjectTypeString` keeps the ";" separator, the ",n" subtype suffixes and the rule that subtypes of 0 or less are not written. Only the order of the type segments becomes defined.

`GetFirstObjectType` now returns element zero of the ordered list, or 0 when it is empty. It still returns negative types if they were registered, as today, because the original loop took any int key. I also add a small public accessor returning the ordered types as an int array. Callers that need to walk the types no longer have to reach into the Hashtable and inherit its disorder.

Here is an example. A request calls `AddObjectType(7)` and then `AddObjectType(5)`. Today `GetFirstObjectType` returns whichever key the Hashtable enumerates first, and the search string may start with either type. After the change `GetFirstObjectType` returns 7. The search string is always " (  ( O.type = 7  )  OR  ( O.type = 5  )  ) ", built from " ( O.type = 7 " plus " ) ", then " OR ", then " ( O.type = 5 " plus " ) ", all wrapped. `LookupDataRet.ObjectType` is unaffected: it is set to 7 on the first add and reset to 0 on the second, as before.

A second example is loading "5,1,2;7". Type 5 with subtypes 1 and 2 is registered first, then type 7. `GetObjectTypeString` now always writes "5,1,2;7" back, where today it may write "7;5,1,2". Loading "7;5,3" and saving gives "7;5,3". The round trip preserves order, so two saves of the same request compare equal. Loading "5;5,3" still registers 5 once and attaches subtype 3 to it.

What stays the same: `SearchObjectCount` still counts table entries. `GetSubTypes` and `AddObjectSubType` are unchanged. The table's public field, its value layout and all text formats are untouched, so anything that saved a type string before reads it the same way. The code that drives `GetObjectFind` and compares `SearchObjectCount` to 1 sees the same counts. The code that feeds `GetSearchObjectTypeString` into a query gets the same terms, only in a stable order.

The comments that become false need updating. The note in `GetSearchObjectTypeString` about undefined order goes. The `GetFirstObjectType` summary now describes the first added type and where unrecorded keys fall. The `GetObjectTypeString` summary mentions that types come out in insertion order. The field summary for `hshTblSearchObjects` says its own enumeration order is not used.

Tests should pin down several things. Insertion order must survive in both strings for two and three types added out of numeric order. `LoadObjectTypes` followed by `GetObjectTypeString` must give back the input string when subtypes are positive. `GetFirstObjectType` must return the first added type. `Clear`, `LookupObjectType` with `clearFirst`, and `LoadObjectTypes` must each reset the order, so a later add is first. `CopyFrom` must reproduce the source's order and leave the two requests independent. A key removed directly from the table must vanish from the output. A key added directly must appear after the recorded ones in ascending order. A removed-then-re-added type must move to the end without duplication.

@@ -15,8 +15,14 @@
         public LookupData LookupDataRet = new LookupData();
         /// <summary>
         /// Typed array list for define the Object type/subtype to search the database for a file.
+        /// Its own enumeration order is not used; the order types were added in is kept separately.
         /// </summary>
         public Hashtable hshTblSearchObjects = new Hashtable();
+        /// <summary>
+        /// Object types in the order they were first added to hshTblSearchObjects, so lookups,
+        /// SQL text and saved type strings list them in a stable order.
+        /// </summary>
+        private ArrayList _searchObjectOrder = new ArrayList();
         /// <summary>
         /// List of possibly forced object types for the lookup result.
         /// </summary>
@@ -251,6 +257,7 @@
         /// </summary>
         public void Clear() {
             hshTblSearchObjects.Clear();
+            _searchObjectOrder.Clear();
             _initialObjectType = 0;
             _initialItemType = 0;
             _lastResultCount = 0;
@@ -284,6 +291,7 @@
         public void LookupObjectType(int mesaObjType, bool clearFirst) {
             if (clearFirst) {
                 this.hshTblSearchObjects.Clear();
+                this._searchObjectOrder.Clear();
                 this._initialObjectType = 0;
             }
             AddObjectType(mesaObjType);
@@ -329,6 +337,10 @@
                 else if (hshTblSearchObjects.Count > 0)
                     LookupDataRet.ObjectType = 0;
                 hshTblSearchObjects.Add(mesaObjType, null);
+                // Remember the position; a type dropped from the table directly and added again
+                // moves to the end instead of appearing twice.
+                _searchObjectOrder.Remove(mesaObjType);
+                _searchObjectOrder.Add(mesaObjType);
             }
         }
 
@@ -348,6 +360,7 @@
             if (hshTblSearchObjects != null)
                 hshTblSearchObjects.Clear();
             else hshTblSearchObjects = new Hashtable();
+            _searchObjectOrder.Clear();
 
             if (typeString != null && typeString.Length > 0) {
                 // Format is "type,sub,sub;type,sub"; for example "5,1,2;7" gives type 5 with
@@ -373,6 +386,58 @@
             }            
         }
 
+        /// <summary>
+        /// The registered object types, in the order they were first added.
+        /// </summary>
+        public int[] GetObjectTypes() {
+            ArrayList arlstObjTypes = GetOrderedObjectTypes();
+            return (int[])arlstObjTypes.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Returns the registered object types in the order they were first added. Keys put into
+        /// hshTblSearchObjects directly, without AddObjectType, follow in ascending order; order
+        /// entries whose type has since left the table are skipped, and keys that are not int are
+        /// left out.
+        /// </summary>
+        private ArrayList GetOrderedObjectTypes() {
+            ArrayList arlstOrdered = new ArrayList();
+            for (int i = 0; i < _searchObjectOrder.Count; i++) {
+                object key = _searchObjectOrder[i];
+                if (key is int && hshTblSearchObjects.Contains(key) && !arlstOrdered.Contains(key))
+                    arlstOrdered.Add(key);
+            }
+            ArrayList arlstUnordered = new ArrayList();
+            foreach (object key in hshTblSearchObjects.Keys) {
+                if (key is int && !arlstOrdered.Contains(key))
+                    arlstUnordered.Add(key);
+            }
+            arlstUnordered.Sort();
+            arlstOrdered.AddRange(arlstUnordered);
+            return arlstOrdered;
+        }
+
+        /// <summary>
+        /// Builds the OR list of subtype tests for one object type, without the closing
+        /// parenthesis; returns an empty string when the list holds no int subtypes.
+        /// </summary>
+        private static string BuildSubTypeSearchClause(ArrayList arlstObjSubTypes) {
+            StringBuilder sbObjSubType = new StringBuilder(64);
+            for (int i = 0; i < arlstObjSubTypes.Count; i++) {
+                if (arlstObjSubTypes[i] is int) {
+                    int objSubType = (int)arlstObjSubTypes[i];
+                    if (sbObjSubType.Length > 0)
+                        sbObjSubType.Append(" OR ");
+                    // Subtype 0 also matches NULL; e.g. subtypes {0,3} give "
+                    // O.subtype IS NULL OR O.subtype = 0 OR O.subtype = 3 ".
+                    if (objSubType == 0)
+                        sbObjSubType.Append(" O.subtype IS NULL OR ");
+                    sbObjSubType.AppendFormat(" O.subtype = {0} ", objSubType);
+                }
+            }
+            return sbObjSubType.ToString();
+        }
+
         private ArrayList GetSubTypes(int mesaObjType) {
 			object objSubTypes = null;
 			if (hshTblSearchObjects.Contains(mesaObjType)) {
@@ -398,6 +463,8 @@
             this._findText = from.FindText;
             // Each subtype ArrayList is cloned as well, so the two requests do not share them.
             this.hshTblSearchObjects = (Hashtable)from.hshTblSearchObjects.Clone();
+            // Take over the source's resolved order so the copy lists types the same way.
+            this._searchObjectOrder = from.GetOrderedObjectTypes();
             foreach (object key in from.hshTblSearchObjects.Keys) {
                 ArrayList arlstFrom = from.hshTblSearchObjects[key] as ArrayList;
                 if (arlstFrom != null)
@@ -415,48 +482,30 @@
 		/// <returns>The string</returns>
 		public string GetSearchObjectTypeString() {
 			string objTypeString = string.Empty;
-			int objType = 0;
 			StringBuilder sbObjType = new StringBuilder(64);
-			StringBuilder sbObjSubType = new StringBuilder(64);
-			ArrayList arlstObjSubTypes = null;
-			int objSubType = 0;
-			// Hashtable order is not defined, so the order of the OR terms can change between
-			// runs.
-			IDictionaryEnumerator ide = this.hshTblSearchObjects.GetEnumerator();
-			while (ide.MoveNext()) {
-				if (ide.Key is int) {
-					objType = (int)ide.Key;
-					if (objType > 0) {
-						if (sbObjType.Length > 0)
-							sbObjType.Append(" OR ");
-						sbObjType.AppendFormat(" ( O.type = {0} ", objType);
-						// Get sub types to search for
-						arlstObjSubTypes = ide.Value as ArrayList;
-						if (arlstObjSubTypes != null) {
-							sbObjSubType.Length = 0;
-							if (arlstObjSubTypes.Count > 0)
-								sbObjType.Append(" AND ( ");
-							for (int i = 0; i < arlstObjSubTypes.Count; i++) {
-								if (arlstObjSubTypes[i] is int) {
-									objSubType = (int)arlstObjSubTypes[i];
-									if (sbObjSubType.Length > 0)
-										sbObjSubType.Append(" OR ");
-                                    // Subtype 0 also matches NULL; e.g. subtypes {0,3} give "
-                                    // O.subtype IS NULL OR O.subtype = 0 OR O.subtype = 3 ".
-                                    if (objSubType == 0)
-                                        sbObjSubType.Append(" O.subtype IS NULL OR ");
-									sbObjSubType.AppendFormat(" O.subtype = {0} ", objSubType);
-								}
-							}
-							// If we have subtypes to search for, add them...
-							if (sbObjSubType.Length > 0) {
-                                sbObjSubType.Append(" ) ");
-								sbObjType.Append(sbObjSubType.ToString());
-							}
-						}
-                        sbObjType.Append(" ) ");
+			// Types come out in the order they were first added, so the same request always
+			// gives the same OR terms in the same order.
+			ArrayList arlstObjTypes = GetOrderedObjectTypes();
+			for (int t = 0; t < arlstObjTypes.Count; t++) {
+				int objType = (int)arlstObjTypes[t];
+				if (objType <= 0)
+					continue;
+				if (sbObjType.Length > 0)
+					sbObjType.Append(" OR ");
+				sbObjType.AppendFormat(" ( O.type = {0} ", objType);
+				// Get sub types to search for
+				ArrayList arlstObjSubTypes = hshTblSearchObjects[objType] as ArrayList;
+				if (arlstObjSubTypes != null) {
+					if (arlstObjSubTypes.Count > 0)
+						sbObjType.Append(" AND ( ");
+					string subTypeClause = BuildSubTypeSearchClause(arlstObjSubTypes);
+					// If we have subtypes to search for, add them...
+					if (subTypeClause.Length > 0) {
+						sbObjType.Append(subTypeClause);
+						sbObjType.Append(" ) ");
 					}
 				}
+				sbObjType.Append(" ) ");
 			}
 			// Add it all up and return a string for the SQL Where statement
 			if (sbObjType.Length > 0) {
@@ -469,40 +518,25 @@
 
         /// <summary>
         /// Produces the same "type,sub;type" text that LoadObjectTypes reads, except that subtypes
-        /// of 0 or less are left out and not kept on reload.
+        /// of 0 or less are left out and not kept on reload. Types are written in the order they
+        /// were first added, so loading and saving keeps the order.
         /// </summary>
         public string GetObjectTypeString() {
-			string objTypeString = string.Empty;
-			int objType = 0;
 			StringBuilder sbObjType = new StringBuilder(64);
-			StringBuilder sbObjSubType = new StringBuilder(64);
-			ArrayList arlstObjSubTypes = null;
-			int objSubType = 0;
-			IDictionaryEnumerator ide = this.hshTblSearchObjects.GetEnumerator();
-			while (ide.MoveNext()) {
-				if (ide.Key is int) {
-					objType = (int)ide.Key;
-					if (objType > 0) {
-						if (sbObjType.Length > 0)
-							sbObjType.Append(";");
-						sbObjType.Append(objType);
-						// Get sub types to search for
-						arlstObjSubTypes = ide.Value as ArrayList;
-						if (arlstObjSubTypes != null) {
-							sbObjSubType.Length = 0;
-							for (int i = 0; i < arlstObjSubTypes.Count; i++) {
-								if (arlstObjSubTypes[i] is int) {
-									objSubType = (int)arlstObjSubTypes[i];
-									if (objSubType > 0) {
-										sbObjSubType.AppendFormat(",{0}", objSubType);
-									}
-								}
-							}
-							// If we have subtypes to search for, add them...
-							if (sbObjSubType.Length > 0) {
-								sbObjType.Append(sbObjSubType.ToString());
-							}
-						}
+			ArrayList arlstObjTypes = GetOrderedObjectTypes();
+			for (int t = 0; t < arlstObjTypes.Count; t++) {
+				int objType = (int)arlstObjTypes[t];
+				if (objType <= 0)
+					continue;
+				if (sbObjType.Length > 0)
+					sbObjType.Append(";");
+				sbObjType.Append(objType);
+				// Get sub types to keep; subtypes of 0 or less are not written
+				ArrayList arlstObjSubTypes = hshTblSearchObjects[objType] as ArrayList;
+				if (arlstObjSubTypes != null) {
+					for (int i = 0; i < arlstObjSubTypes.Count; i++) {
+						if (arlstObjSubTypes[i] is int && (int)arlstObjSubTypes[i] > 0)
+							sbObjType.AppendFormat(",{0}", (int)arlstObjSubTypes[i]);
 					}
 				}
 			}
@@ -510,19 +544,12 @@
         }
 
         /// <summary>
-        /// Returns a Hashtable entry, so with several types this is any one of them, not
-        /// necessarily the first one added; 0 when empty.
+        /// Returns the first object type added (types put into hshTblSearchObjects directly come
+        /// after those, lowest first); 0 when empty.
         /// </summary>
         public int GetFirstObjectType() {
-            int objType = 0;
-            IDictionaryEnumerator ide = this.hshTblSearchObjects.GetEnumerator();
-            while (ide.MoveNext()) {
-                if (ide.Key is int) {
-                    objType = (int)ide.Key;
-                    break;
-                }
-            }
-            return objType;
+            ArrayList arlstObjTypes = GetOrderedObjectTypes();
+            return (arlstObjTypes.Count > 0) ? (int)arlstObjTypes[0] : 0;
         }
     }
 }
